The sent SMS dialog's view model exposes the records only as one complete list. A screen that wants to show just some of them has to take records out of that shared list, which loses them for everyone else, or keep its own copy in step by hand.

Let a caller supply a condition that decides which records are shown, and offer a bindable, read-only list of the matching ones. It must follow both the condition and the records as they change, in the same order. Without a condition it shows everything. The existing full list must keep its contents and behaviour.

The view model holds one ObservableCollection, created in the constructor and handed out through SMSRecords. The comment there explains the contract: the property has no setter, so callers fill or clear that same instance and bindings stay attached to it. That works for showing everything, but nothing sits between what has been loaded and what is shown. To hide a record, a caller has to remove it from the only list there is.

The contract also rules out the simplest idea, which is to let SMSRecords itself return a narrowed list. Code that fills or clears the collection expects to act on the full set, and a filtered result there would change what it gets today. So SMSRecords stays as it is, and I put a second list, FilteredSMSRecords, beside it. Its contents derive entirely from the first list and a RecordFilter condition.

For the condition I take a Predicate of SentSMSRecord rather than a search text or a date range. The view model has no say in which fields of a record matter to a user, and a predicate leaves that to whoever knows. Null is the natural starting value and means that every record matches, so a view bound to the new list without any further setup shows exactly the loaded records.

The matching records have to be an observable collection too, because a plain computed sequence would not tell a bound control that it had changed. Since the list is derived, nobody outside should write to it: an added record would silently vanish at the next refresh. I therefore keep the writable collection private and expose a ReadOnlyObservableCollection around it. Both are created once in the constructor, so the new property follows the same rule as the old one and bindings stay attached.

Keeping the two in step means listening to CollectionChanged on the full list. The view model owns that list, so the subscription keeps nothing alive longer than before. The usual case is probably a loader adding records one at a time, and rebuilding everything for each would make the work grow with the square of the count and reset the bound control every time. An addition at the end is therefore tested and appended on its own. Inserts elsewhere, removals, replacements and clears go through a full rebuild, which is easy to trust and keeps the source order.

Take records A, B and C and a condition that accepts only B and D. Today SMSRecords gives A, B, C and there is no other list to bind to. With the new members SMSRecords still gives A, B, C while FilteredSMSRecords gives B. Adding D reports a starting index of 3 and one new item, which equals the new count of 4, so D is appended and the result is B, D. Inserting another record at index 0 gives 1 against a count of 5, so the list is rebuilt, and B still comes before D.

A condition often reads something that changes outside it, such as the text of a search box. The view model cannot notice that. For this reason the setter always refreshes, even when it receives the same delegate it already holds, and the property comment says so. Skipping equal values would look tidy, but it would take away the only way to ask for a fresh evaluation.

There is one side effect to keep in mind. ObservableCollection allows a CollectionChanged handler to alter the collection only while it is the sole subscriber, and now the view model is always one. A handler elsewhere that modifies SMSRecords while reacting to its change would start to throw. That is an unusual thing to do and probably nobody does it here, but it still has to be checked.

The application registers this class with its container as ISentSMSRecordsViewModel and has unset properties injected on activation. RecordFilter is settable and starts as null, so the container may consider it, but it should leave it alone unless a predicate of that type is registered, which is unlikely. Code that holds only the interface cannot reach the new members without a cast, while bindings resolve against the object itself. Extending the interface can follow once a screen needs it, and existing users compile unchanged either way.

A test should pin down that with no condition the filtered list equals the full one after adds, an insert at the front, a removal and a clear. It should then set a condition and check both the contents and the order, and confirm that SMSRecords is untouched. Two more cases are worth having: setting the condition back to null restores every record, and assigning the same predicate again after its outside criterion has changed refreshes the result. FilteredSMSRecords should also return the same instance throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Ixrazo.Control.Interface.MILAVIK;
 using Ixrazo.Control.WEB.ClientSIL.Interface;
@@ -33,11 +34,16 @@
             // The collection is created once and the property has no setter, so callers fill or
             // clear this same instance and bindings stay attached to it.
             _smsRecords = new ObservableCollection<SentSMSRecord>();
+
+            // The filtered list is derived from the full one, so it is read-only for callers.
+            _matchingRecords = new ObservableCollection<SentSMSRecord>();
+            _filteredSMSRecords = new ReadOnlyObservableCollection<SentSMSRecord>(_matchingRecords);
+            _smsRecords.CollectionChanged += OnSMSRecordsChanged;
         }
 
         ObservableCollection<SentSMSRecord> _smsRecords;
         /// <summary>
-        /// Gets sent SMS records
+        /// Gets all sent SMS records, regardless of <see cref="RecordFilter"/>
         /// </summary>
         public virtual ObservableCollection<SentSMSRecord> SMSRecords
         {
@@ -45,6 +51,31 @@
             {
                 return _smsRecords;
             }
+        }
+
+        Predicate<SentSMSRecord> _recordFilter;
+        /// <summary>
+        /// Gets or sets the condition for <see cref="FilteredSMSRecords"/>, null accepts every record.
+        /// Set it again, even to the same value, when the criteria it reads have changed.
+        /// </summary>
+        public Predicate<SentSMSRecord> RecordFilter
+        {
+            get { return _recordFilter; }
+            set
+            {
+                _recordFilter = value;
+                RebuildMatchingRecords();
+            }
+        }
+
+        ObservableCollection<SentSMSRecord> _matchingRecords;
+        ReadOnlyObservableCollection<SentSMSRecord> _filteredSMSRecords;
+        /// <summary>
+        /// Gets the sent SMS records accepted by <see cref="RecordFilter"/>, in their original order
+        /// </summary>
+        public ReadOnlyObservableCollection<SentSMSRecord> FilteredSMSRecords
+        {
+            get { return _filteredSMSRecords; }
         }
 
         /// <summary>
@@ -67,6 +98,35 @@
             // This view only shows records, so OK and Cancel are always allowed and OK carries no
             // data back.
             return true;
+        }
+
+        void OnSMSRecordsChanged(object extSender, NotifyCollectionChangedEventArgs extArgs)
+        {
+            // Records added at the end are appended, any other change rebuilds the list to keep
+            // the order.
+            if (extArgs.Action == NotifyCollectionChangedAction.Add
+                && extArgs.NewStartingIndex + extArgs.NewItems.Count == _smsRecords.Count)
+            {
+                foreach (SentSMSRecord record in extArgs.NewItems)
+                    AddIfMatching(record);
+            }
+            else
+            {
+                RebuildMatchingRecords();
+            }
+        }
+
+        void RebuildMatchingRecords()
+        {
+            _matchingRecords.Clear();
+            foreach (SentSMSRecord record in _smsRecords)
+                AddIfMatching(record);
+        }
+
+        void AddIfMatching(SentSMSRecord extRecord)
+        {
+            if (_recordFilter == null || _recordFilter(extRecord))
+                _matchingRecords.Add(extRecord);
         }
 
         #region ISentSMSRecordsViewModel Members
